Banners on the battle top can stay blank when their image is shared or the list changes. If two banners use the same URL, only the first is released when the image arrives or fails, so the other may never be requested again. If the list is replaced while an image is on its way, that image is dropped and its banner stays blocked. A bundle banner carrying the same URL can also receive the downloaded picture in place of its own. Each image should be requested once at a time, reach every banner that uses it, and be retryable after a failure.

The view keeps two records about images, and they disagree on what an image is. The static cache mLoadedTextures is keyed by the string GetTextureName returns, while mLoadingBanners is a set of ITopBanner objects. LoadBanner checks both at once, so it asks whether this name is cached or whether this particular banner is loading. Those questions only match when every banner has an image of its own and the same objects stay in the list until the image arrives.

Take two banners, A and B, neither with a bundle, both with the URL "u". Today A's load finds nothing cached under "u", marks A and asks ImageStore for the image. If it is not ready, A stays marked. B's load also finds nothing cached, and B is not in the set, so B is marked as well and asks for the same image again. When the event for "u" arrives, OnImageStore uses Find, gets A, stores the texture under "u" and removes A. B stays in mLoadingBanners, because nothing in the handler looks for a second match.

If the image came back, B still displays, since the cache key is shared. The leftover mark does its damage later. Once ClearLoadedTextures has emptied the cache, which MainCaches does, B's next load finds no texture but still finds B marked, and leaves without asking. If the event came back without a material, the damage is immediate: A may retry, as the comment in the handler promises, but B may not. B is then only rescued if A happens to be loaded again.

The second case is replacing the list. UpdateBanners simply assigns the new list to mBanners, and OnImageStore only looks in mBanners. Suppose a banner with URL "x" is waiting and the list is swapped for one that does not contain that URL. The event for "x" finds no banner and returns early, so the texture is not cached and the old banner object keeps its mark. If that same object comes back in a later list, its load stops at the check and nothing asks for "x" again.

The third case is in the same lookup. The handler matches on BannerUrl alone and then passes the banner it found to GetTextureName, which prefers the bundle name over the URL. Take P with bundle "b", asset "a" and URL "u", followed by Q with no bundle and the same URL. The event for "u" finds P, computes "b/a" and writes the downloaded picture under P's bundle key. Nothing is stored under "u", which is the key Q waits on, and Q stays marked. One event gives P the wrong texture and leaves Q blank.

A blank banner does not recover by itself. BattleTopBannerItemView takes its name from GetTextureName and keeps looping until TryGetLoadedTexture succeeds for it. So a texture that never lands under the right key means an item that waits for good, and that makes a stale mark or a misfiled image worth fixing properly.

All three have one cause: progress is tracked per banner although the work is done per image. I want mLoadingTextureNames, a HashSet<string> holding the same names the cache uses. LoadBanner then asks one consistent question, whether this image is cached or already on its way. With A and B on "u", A marks "u" and asks; B finds "u" marked and leaves without a second request. The event stores "u" and removes "u" once, and no second mark is left over. If no material came back, "u" is free again and whichever banner loads next retries it.

The smaller alternative is to keep the set of banners and replace Find with FindAll, clearing every match in the handler. That settles two banners in the same list, but it still misses a banner whose list has been replaced, and it still asks twice for one image. Clearing the whole set inside UpdateBanners is also tempting, but it would forget requests that are still running and start them again, and an image arriving late would still be thrown away. Keying by name covers both without special handling.

In OnImageStore the key no longer has to come from a banner. For a banner without a bundle, GetTextureName returns the URL itself, so args.Url is already both the cache key and the loading mark. That is what cures the P and Q case: the picture goes under "u", Q picks it up, and P's entry under "b/a" is left to the bundle load. The bundle test is needed in GetTextureName, in LoadBanner and now in the handler, so I put it in a small private helper, IsBundleBanner, to keep the three from drifting apart.

I still need to decide which events count. At present an event for a listed URL is cached even if this view has no request outstanding for it, for instance when something else in the program probably asked ImageStore for the same image. I keep that, restricted to banners that really use their URL as the key. In addition, any URL this view has marked is accepted even when the current list no longer contains it. Every other event is still ignored. For "x" in the replaced list, this means the texture is now cached and the mark is dropped, so a later list with that banner shows it straight from the cache.

Keeping the picture after its banner has left the list does grow the cache slightly, but the cache is static and already outlives a single view until ClearLoadedTextures runs, so this fits its purpose. UpdateBanners needs no new statement; I only extend its comment to say that outstanding marks are deliberately left alone.

The bundle path changes only in its key. Two banners with bundle "b" and asset "a" now share one LoadEventBanner request where each could start its own, and the second finds the texture under "b/a" when the first finishes. A missing asset still clears the mark, so a later load tries again, and that now holds for both. The mark is still set before any request is made, so even if ImageStore were to raise its event from inside GetImage, the name would already be there to remove.

Some things should not move. GetTextureName must return the same strings as before, because the item view depends on them, so I only swap its condition for the helper, which tests the same thing. I also keep assigning mainTexture whenever a material exists, without adding a new rule about its value. Comments that describe the set as holding banners have to follow, including the header and the one on the field that presents the double load as expected.

A test should pin the cases above with a controllable image source. Two banners on "u" should cause one request, and an event without a material should let either of them ask again. An event for "x" after the list is replaced should leave "x" in the cache. With P listed before Q, the event for "u" should fill "u" and leave "b/a" untouched. An event for a URL that is neither marked nor used by a listed banner should change nothing.

@@ -4,8 +4,9 @@
  * and subscribes to ImageStore. It must run before UpdateBanners, which hands SetupBannerItem and
  * UpdateBannerItem to the scroll. Each time the scroll fills an item, UpdateBannerItem maps the
  * item's index onto the banner list and starts LoadBanner, which fills mLoadedTextures from
- * ImageStore or from an asset bundle. A URL image that is not ready stays in mLoadingBanners until
- * OnImageStore receives it, and Destroy drops the ImageStore subscription.
+ * ImageStore or from an asset bundle. Both the cache and mLoadingTextureNames are keyed by texture
+ * name. The name of a URL image that is not ready stays in mLoadingTextureNames until OnImageStore
+ * receives it, and Destroy drops the ImageStore subscription.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -43,11 +44,11 @@
         private UnityAction<ITopBanner> mBannerSelectCallback = null;
         private List<ITopBanner> mBanners = new List<ITopBanner>();
         /// <summary>
-        /// Holds banners whose image request is in flight. It is keyed by banner object, while the
-        /// cache below is keyed by texture name, so two banners that share one image can each start
-        /// a load.
-        /// </summary>
-        private HashSet<ITopBanner> mLoadingBanners = new HashSet<ITopBanner>();
+        /// Holds the names of textures whose request is in flight. The names come from
+        /// GetTextureName, as in the cache below, so banners that share one image also share one
+        /// load, and a mark does not depend on which banner objects are in the current list.
+        /// </summary>
+        private HashSet<string> mLoadingTextureNames = new HashSet<string>();
         /// <summary>
         /// Static, so cached textures outlive any single view until ClearLoadedTextures runs; the
         /// keys come from GetTextureName.
@@ -96,6 +97,8 @@
         {
             // Keeps the caller's list object, so later changes to that list show up in
             // UpdateBannerItem and OnImageStore.
+            // Names in mLoadingTextureNames are left alone on purpose: their requests are still
+            // running, and OnImageStore caches the images even if the new list does not use them.
             this.mBanners = bannerList;
 
             // InfiniteScrollモードで更新
@@ -129,9 +132,18 @@
         {
             // A bundle banner gets "bundle/asset", for example bundle "b" and asset "a" give
             // "b/a". The URL is the key only when the bundle name is null or empty.
-            var textureName = !string.IsNullOrEmpty( banner.BannerBundleName ) ? ( banner.BannerBundleName + "/" + banner.BannerAssetName ) : banner.BannerUrl;
+            var textureName = IsBundleBanner( banner ) ? ( banner.BannerBundleName + "/" + banner.BannerAssetName ) : banner.BannerUrl;
             return textureName;
         }
+
+        /// <summary>
+        /// 画像をアセットバンドルから取得するバナーかどうか（falseならURLから取得）
+        /// </summary>
+        private static bool IsBundleBanner( ITopBanner banner )
+        {
+            return !string.IsNullOrEmpty( banner.BannerBundleName );
+        }
+
         /// <summary>
         /// キャッシュされている画像を消去
         /// </summary>
@@ -209,26 +221,26 @@
             string textureName = GetTextureName( banner );
 
             // 同じ画像が取得済みもしくは取得中 ならキャッシュ使う
-            if (mLoadedTextures.ContainsKey( textureName ) || this.mLoadingBanners.Contains( banner ))
+            if (mLoadedTextures.ContainsKey( textureName ) || this.mLoadingTextureNames.Contains( textureName ))
             {
                 yield break;
             }
 
-            // Marked before any request is made, so repeated item updates during the load stop at
-            // the check above.
-            this.mLoadingBanners.Add( banner );
+            // Marked before any request is made, so repeated item updates during the load, and
+            // other banners with the same image, stop at the check above.
+            this.mLoadingTextureNames.Add( textureName );
 
             // 外部URLなら
-            if (string.IsNullOrEmpty( banner.BannerBundleName ))
+            if (!IsBundleBanner( banner ))
             {
                 // 画像をImageStoreから取得（較的新し目のやつ）
                 var mat = ImageStore.Instance.GetImage( banner.BannerUrl );
-                // When ImageStore does not have the image yet, the banner stays marked as loading
-                // until OnImageStore fires for its URL, so no second request starts.
+                // When ImageStore does not have the image yet, the name (here the URL) stays marked
+                // as loading until OnImageStore fires for it, so no second request starts.
                 if (mat != null)
                 {
                     mLoadedTextures[ textureName ] = mat.mainTexture;
-                    mLoadingBanners.Remove( banner );
+                    mLoadingTextureNames.Remove( textureName );
                 }
 
                 yield break;
@@ -245,7 +257,7 @@
             }
             // Removed even when the asset came back missing, so a later item update tries the load
             // again.
-            mLoadingBanners.Remove( banner );
+            mLoadingTextureNames.Remove( textureName );
         }
 
         /// <summary>
@@ -253,22 +265,34 @@
         /// </summary>
         private void OnImageStore( object sender, ImageStoreEventArgs args )
         {
-            // Only the first banner with a matching URL is updated, and events for URLs that are
-            // not in the current list are ignored.
-            var banner = this.mBanners.Find( b => b.BannerUrl == args.Url );
-            if (banner == null)
+            // GetTextureName returns the URL itself for a banner without a bundle, so the URL of
+            // the event is the key of both the cached texture and the loading mark.
+            string textureName = args.Url;
+
+            // An image this view asked for is taken even when UpdateBanners has replaced the list
+            // since then. Events for URLs that are neither requested nor listed are ignored.
+            if (!mLoadingTextureNames.Contains( textureName ) && !IsListedUrl( textureName ))
             {
                 return;
             }
 
             if (args.Mat != null)
             {
-                var textureName = GetTextureName( banner );
                 mLoadedTextures[textureName] = args.Mat.mainTexture;
             }
 
-            // Cleared even when no material came back, which lets the next item update retry.
-            mLoadingBanners.Remove(banner);
+            // Cleared even when no material came back, which lets the next item update of any
+            // banner with this URL retry.
+            mLoadingTextureNames.Remove( textureName );
+        }
+
+        /// <summary>
+        /// 現在のリストに、指定したURLから画像を取得するバナーがあるかどうか
+        /// </summary>
+        private bool IsListedUrl( string url )
+        {
+            // A bundle banner may carry a URL too, but its texture is cached under the bundle key.
+            return this.mBanners.Exists( b => !IsBundleBanner( b ) && b.BannerUrl == url );
         }
         #endregion
     }
